Holding one of these buttons with the mouse keeps the Lua start action running until the left button is released, even after the pointer has been dragged far off the button. For hold-to-run controls that is often unsafe: people expect sliding off the button to end the action, as on a jog button. Please add an opt-in setting, usable from XAML on the behavior, that ends a mouse hold as soon as the pointer leaves the element. When a hold has ended this way, the later release should not call the stop function a second time. The default behaviour must stay as it is today.

Today a mouse hold starts in AssociatedObject_PreviewMouseLeftButtonDown, which sets isMouseDown and calls OnStart. It ends in one of four ways. AssociatedObject_PreviewMouseLeftButtonUp calls OnStop on every release. AssociatedObject_LostMouseCapture calls OnStop if isMouseDown is still set. ExceptionalStop and Window_Deactivated also end it. Nothing looks at where the pointer is while the button is held. A button captures the mouse when pressed, so the release is delivered to it even when it happens far outside its bounds. The hold therefore lasts as long as the button stays down, wherever the pointer goes.

The class already contains AssociatedObject_PreviewMouseMove, which calls OnStop when AssociatedObject.IsMouseOver is false. It is never hooked in AssociatedObject_Loaded, so it has no effect. Hooking it as it stands would not work well for two reasons. IsMouseOver stays true on an element that holds mouse capture, and a pressed button holds capture, so the check would rarely fire during a hold. The handler also calls OnStop on any move while the pointer is off the element, whether or not a hold is active, so it would call the stop function repeatedly. I rewrite that handler rather than add a second one.

The new handler returns at once unless isMouseDown is set and the new StopOnMouseLeave property is true. Key holds never set isMouseDown, so they are unaffected. With the option on, it takes e.GetPosition relative to AssociatedObject and tests it against the element's bounds: X and Y must each be at least 0, X at most ActualWidth and Y at most ActualHeight. If the point is outside, the handler marks the hold as ended by leaving and calls OnStop. It also clears isMouseDown itself, because OnStop is virtual and a subclass might not clear it. After that, later moves find isMouseDown false and do nothing, so the stop function runs once.

The release is the delicate part. AssociatedObject_PreviewMouseLeftButtonUp calls OnStop unconditionally, and its comment says so on purpose: the stop function runs on every left button-up over the element. Because capture routes the release to the element, a hold ended by leaving would otherwise call the stop function a second time on release. I add a private flag, stoppedByLeave. The move handler sets it, and the button-up handler checks it: if set, the handler clears it and isMouseDown and returns without calling OnStop. The button-down handler also clears it before starting a new hold, so a stale flag cannot swallow a future release. The flag is only ever set when StopOnMouseLeave is true, so with the default false the button-up path behaves exactly as now. That includes the unconditional stop on releases without a hold. I extend the button-up comment to state the one exception.

I considered restarting the hold when the pointer comes back over the element while the button is still down. I leave that out. Calling the start function again mid-drag would surprise script authors, and "leave means stop" is the simple, predictable rule. After leaving, the user has to release and press again.

The rest of the stop paths still fit. OnStop, called without isException, removes the instance from lostFocusList, so a later ExceptionalStop will not stop it again. LostMouseCapture on release sees isMouseDown false and does nothing. Window_Deactivated checks isKeyDownState or isMouseDown and also finds nothing to stop. If the window deactivates after a leave-stop and the release never arrives, stoppedByLeave stays set until the next button-down clears it, which is harmless.

Wiring follows the existing pattern in AssociatedObject_Loaded. PreviewMouseMove is removed and then added alongside the other element handlers, so a repeated Loaded cannot register it twice. The handler always runs but exits on the first check when the option is off, which is cheap. The property is a plain bool dependency property with default false and no change callback, because the handler reads it at move time. That also means a binding can switch it on mid-session. The class header comment gains a sentence about the option, since it describes how holds end.

As an example, take a button that is 100 wide and 40 high, held with the mouse, and the pointer dragged to (120, 20) relative to it. Under the present code nothing happens: the start action keeps running until release, and release calls the stop function once. With StopOnMouseLeave true, the move to (120, 20) fails the X check because 120 is greater than 100. OnStop runs then, and the release afterwards calls nothing. A move to (50, 40) stays inside, because the bounds test is inclusive, so no stop happens. With the property left false, both moves do nothing, as today.

A test should pin down four things. With the option on, dragging out calls the stop function exactly once, and the subsequent release adds no call. With the option off, dragging out calls nothing and the release calls stop once. A key hold with the option on is untouched by mouse moves. A fresh press after a leave-stop starts normally, and its release calls stop again.

@@ -3,7 +3,9 @@
  * pressing one of its configured keys anywhere in its window, calls a named Lua start function,
  * and releasing calls a Lua stop function. Mouse and key events from the element and its window go
  * to OnStart and OnStop, which log, track whether a hold is active and pass three bound parameters
- * to the script. Handlers are hooked when the element loads, and the window ones are removed when
+ * to the script. With StopOnMouseLeave set, a mouse hold also ends as soon as the pointer is
+ * dragged off the element, and the later release does not stop it a second time.
+ * Handlers are hooked when the element loads, and the window ones are removed when
  * the window closes. A static list shared by every instance records started holds, so a lost
  * focus, a foreign mouse capture or Shift during a key hold can stop them all at once through
  * ExceptionalStop.
@@ -35,6 +37,11 @@
         /// part of the hold; isMouseDown marks a hold begun by the left mouse button.
         /// </summary>
         private bool beStartFocus, isMouseDown;
+        /// <summary>
+        /// True after a mouse hold was ended by the pointer leaving the element, until the next
+        /// button-up or button-down, so that release does not call the stop function again.
+        /// </summary>
+        private bool stoppedByLeave;
         /// <summary>
         /// The window that holds the element; the key, capture and deactivation handlers hang on
         /// it, and it is cleared when the window closes.
@@ -103,6 +110,7 @@
             base.AssociatedObject.PreviewMouseLeftButtonUp -= AssociatedObject_PreviewMouseLeftButtonUp;
             base.AssociatedObject.LostMouseCapture -= AssociatedObject_LostMouseCapture;
             base.AssociatedObject.GotMouseCapture -= AssociatedObject_GotMouseCapture;
+            base.AssociatedObject.PreviewMouseMove -= AssociatedObject_PreviewMouseMove;
             window.GotMouseCapture += Window_GotMouseCapture;
             window.PreviewKeyDown += Window_PreviewKeyDown;
             window.Deactivated += Window_Deactivated;
@@ -111,6 +119,7 @@
             base.AssociatedObject.PreviewMouseLeftButtonUp += AssociatedObject_PreviewMouseLeftButtonUp;
             base.AssociatedObject.LostMouseCapture += AssociatedObject_LostMouseCapture;
             base.AssociatedObject.GotMouseCapture += AssociatedObject_GotMouseCapture;
+            base.AssociatedObject.PreviewMouseMove += AssociatedObject_PreviewMouseMove;
             base.AssociatedObject.GotFocus += AssociatedObject_GotFocus;
             base.AssociatedObject.LostFocus += AssociatedObject_LostFocus;
         }
@@ -190,7 +199,12 @@
 
         private void AssociatedObject_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             // Runs on every left button-up over the element, held or not, so the stop function is
-            // called each time.
+            // called each time, except after a hold already ended by the pointer leaving.
+            if (stoppedByLeave) {
+                stoppedByLeave = false;
+                isMouseDown = false;
+                return;
+            }
             isMouseDown = false;
             OnStop();
         }
@@ -198,14 +212,25 @@
         private void AssociatedObject_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             // The hold starts on the preview of the button-down, before the element's own click
             // handling.
+            stoppedByLeave = false;
             isMouseDown = true;
             OnStart();
         }
 
         private void AssociatedObject_PreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e) {
-            if (!this.AssociatedObject.IsMouseOver) {
-                OnStop();
-            }
+            // Only a mouse hold with StopOnMouseLeave set ends on leaving. IsMouseOver stays true
+            // while the element holds mouse capture, so the pointer is tested against its bounds.
+            if (!isMouseDown || !StopOnMouseLeave) {
+                return;
+            }
+            var element = base.AssociatedObject;
+            var p = e.GetPosition(element);
+            if (p.X >= 0 && p.Y >= 0 && p.X <= element.ActualWidth && p.Y <= element.ActualHeight) {
+                return;
+            }
+            stoppedByLeave = true;
+            isMouseDown = false;
+            OnStop();
         }
 
         private void Window_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e) {
@@ -526,5 +551,18 @@
             get => GetValue(StopParameter2Property);
             set => SetValue(StopParameter2Property, value);
         }
+
+        /// <summary>
+        /// When true, a hold started with the mouse stops as soon as the pointer leaves the
+        /// element; key holds are not affected. Defaults to false.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty StopOnMouseLeaveProperty =
+            System.Windows.DependencyProperty.Register(nameof(StopOnMouseLeave), typeof(bool), typeof(ManualButtonServiceBehavior),
+                new System.Windows.PropertyMetadata(false));
+
+        public bool StopOnMouseLeave {
+            get => (bool)GetValue(StopOnMouseLeaveProperty);
+            set => SetValue(StopOnMouseLeaveProperty, value);
+        }
     }
 }
